Scalar and Count in the test helpers take only a finished SQL string. A test that filters on a date or text value has to format it into the SQL by hand, which is fragile. They should accept positional values the way Exec already does.

Exec already takes `params object[] values` and binds them as @p0, @p1 and so on. Scalar and Count take a bare SQL string, so the only way to filter on a value is to interpolate it. For strings that means hand-quoting. For a DateTime it depends on how .NET formats it for the current culture. For example, `Count($"SELECT COUNT(*) FROM program_schedule WHERE end > '{dt}'")` produces something like '1/2/2020 3:00:00 PM', which MariaDB does not read as the intended datetime. With binding, `Count("SELECT COUNT(*) FROM program_schedule WHERE end > @p0", dt)` hands the driver a real DateTime and compares correctly.

The natural fix is to give Scalar and Count the same trailing `params object[] values` that Exec has, with the same @pN naming, so all three helpers read alike. Copying Exec's binding loop into Scalar would duplicate it. Instead I move the command construction and binding into one private helper that Exec and Scalar both use. The @pN comment moves there and now names both kinds of call. Count just forwards its values to Scalar, so its Convert.ToInt64(null) → 0 behaviour and the comment describing it stay as they are.

Every existing call keeps compiling and returns the same thing. A call with no values passes an empty array, no parameters are added, and the SQL goes to the server exactly as before. This covers AgentStatus's Scalar call and the interpolated COUNT(*) and MAX(end) queries in the recurrence tests, because table names in those queries are identifiers and cannot be bound anyway. Exec keeps its signature and behaviour, since the helper does exactly what its inline loop did. Adding an optional params array to an existing method is source-compatible for callers passing a single string.

A test should pin down three things: a Count with a bound DateTime counts the matching rows, a Scalar with a bound string returns the matching column, and a parameterless Count still returns 0 for an empty table.

@@ -58,33 +58,40 @@
         /// </summary>
         public static string ConnectionString => $"server=127.0.0.1;database={DbName};user id={DbUser};password={DbPassword};AutoEnlist=false";
 
-        public static object Scalar(string sql)
+        public static object Scalar(string sql, params object[] values)
         {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
                 // ExecuteScalar gives the first column of the first row, or null when there are no
                 // rows.
-                return new MySqlCommand(sql, conn).ExecuteScalar();
+                return Command(sql, conn, values).ExecuteScalar();
             }
         }
 
         /// <summary>
         /// Convert.ToInt64(null) is 0, so a query that returns no rows counts as 0.
         /// </summary>
-        public static long Count(string sql) => Convert.ToInt64(Scalar(sql));
+        public static long Count(string sql, params object[] values) => Convert.ToInt64(Scalar(sql, values));
 
         public static int Exec(string sql, params object[] values)
         {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
-                var cmd = new MySqlCommand(sql, conn);
-                // Values bind by position as @p0, @p1, …; for example Exec("UPDATE t SET a=@p0
-                // WHERE id=@p1", "x", 5).
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                return cmd.ExecuteNonQuery();
+                return Command(sql, conn, values).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Values bind by position as @p0, @p1, …; for example Exec("UPDATE t SET a=@p0 WHERE id=@p1",
+        /// "x", 5) or Count("SELECT COUNT(*) FROM t WHERE a=@p0", "x").
+        /// </summary>
+        static MySqlCommand Command(string sql, MySqlConnection conn, object[] values)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
         }
 
         /// <summary>The preferences a Flow server would send for the test database.</summary>
